When the program is started a second time without arguments, the new copy finds the named mutex already taken. It shows a message box and quits. The copy that is already running stays where it was, which may be minimized or buried under other windows, so the user has to go and find it. After the message is dismissed, the second launch should bring the running copy's window to the front, restoring it if it is minimized. The existing message should still appear, and nothing else about startup should change.

Without arguments, `Main` builds a `System.Threading.Mutex` named after the executing assembly. When `createdNew` comes back false it closes its handle, shows `StringTable.GetString467()` in a message box and falls out of `Main`. That check stops a second instance, but it does nothing for the user's real aim, which is to reach the program. The running copy's window stays minimized or hidden behind other windows. The missing piece is a hand-off: once the duplicate knows it is not needed, it should point the user at the copy that is.

A mutex carries no data and no window handle, so the duplicate has to find the other process some other way. The simplest route the code already suggests is the process list. `Process.GetProcessesByName` with the current process's `ProcessName` returns the running copies. Skipping our own `Id` leaves the one to activate, and its `MainWindowHandle` gives the top-level window. The first instance runs `Application.Run()` with no main form, but `MainForm` is a visible top-level window, so `MainWindowHandle` should still resolve to it. I also considered a signalling channel, where the second copy posts a message or uses an event that the first copy listens for. That would mean changing `MainForm` and adding infrastructure in both copies. Here the goal is only to raise a window, which the duplicate can do alone.

Raising the window needs three Win32 calls from user32, declared with `DllImport`. `IsIconic` tells whether the window is minimized. `ShowWindow` with `SW_RESTORE`, value 9, brings it back. `SetForegroundWindow` activates it. These need `System.Runtime.InteropServices` and `System.Diagnostics`, both in the standard library. The header comment currently says a second copy "shows a message and quits", which becomes incomplete, so I reword it to mention bringing the running copy forward.

Ordering matters. I call the activation after `MessageBox.Show` returns, not before. Windows lets a process take the foreground when it has recently had user input or owns the foreground window. Once the user clicks OK on our message box, our process meets that condition, so `SetForegroundWindow` should really take effect. If it ran before the box, it would likely be refused, and the message box would then cover the window we just raised. The message text and its place in the flow stay as they are.

For edge cases, the other copy may still be on its splash screen or inside `Validator.Validate`. In that case `MainWindowHandle` is either zero or the splash window. When it is zero I skip that process. When it is the splash, raising the splash is harmless. A copy started with arguments takes no mutex, but it shares the process name and could be the one activated. That is acceptable, since it is still this program's window. Copies run by another user or in another session show up in the list without a usable window, or Windows ignores the call, so nothing breaks. I stop after the first process that has a window, so several matches do not fight over the foreground. The argument path never reaches this code, and the first instance's behaviour does not change at all.

Here is an example. Today the user launches the program with no arguments while a first copy is minimized. The second copy shows the "already running" message, exits after OK, and the first copy stays minimized in the taskbar. With the new code, the same launch shows the same message. After OK, `IsIconic` returns true for the first copy's `MainForm`, so it is restored and brought to the front before the duplicate exits. If the first copy is open but behind another application, `IsIconic` is false, no restore happens, and it is simply activated.

Automated tests for this are awkward because it depends on two real processes and window state, so the check is manual. Start one copy, minimize it, then start a second without arguments. Confirm that the message appears, that the first copy is restored and focused after OK, and that only one process remains. Repeat while the first copy is still on its splash screen, and confirm the second copy exits cleanly.

@@ -1,15 +1,29 @@
 /*
  * Starts the program in one of two ways. With command-line arguments it only checks the machine
  * with Validator.Validate and then opens MainForm. Without arguments it first claims a named
- * mutex, so a second copy shows a message and quits. It then shows a splash window while
- * validating, and it reports a failed check or any thrown exception in a message box.
+ * mutex, so a second copy shows a message, brings the running copy's window to the front and
+ * quits. It then shows a splash window while validating, and it reports a failed check or any
+ * thrown exception in a message box.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Text;
 
 namespace EntryManager {
     static class Program {
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
         [STAThread]
         static void Main(string[] args) {
             if (args.Length > 0) {
@@ -29,6 +43,8 @@
                 if (!createdNew) {
                     mutex.Close();
                     MessageBox.Show(StringTable.GetString467());
+                    // Runs after the message box, so this process may still take the foreground.
+                    ActivateRunningInstance();
                 }
                 else {
                     Application.EnableVisualStyles();
@@ -58,5 +74,22 @@
                 }
             }
         }
+
+        // Brings the window of the copy that is already running to the front, restoring it first
+        // if it is minimized. Skips copies that have no main window yet.
+        static void ActivateRunningInstance() {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName)) {
+                if (other.Id == current.Id)
+                    continue;
+                IntPtr handle = other.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+                if (IsIconic(handle))
+                    ShowWindow(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                break;
+            }
+        }
     }
 }
